ENABLED_TOOLS only understands exact names, so an operator who wants every LoT action must list each one and revisit the list whenever an action is added. Writing `action_*` passes startup validation, counts as one tool and enables nothing. Let an entry end in `*` to enable every MCP tool whose advertised name starts with the text before it, ignoring case. Actions should be covered only when that text spells out `action_`. A bare `*`, a `*` anywhere else, or a non-action pattern covering nothing should be a startup error. The reported tool count must include covered actions.

The gate treats each ENABLED_TOOLS entry as one exact name. The constructor computes a single frozen set, and IsEnabled answers an action query with `_allowed.Contains(Canonical(toolName))`. Nothing in that path gives a star any meaning; it is an ordinary character in a name that has to match in full.

That hurts most for actions. They are discovered live at list time, as the validation summary says, so the configuration has to predict names that do not exist when it is written. Anyone who wants all their actions available has to list every one and update the list with each new automation.

The obvious thing to try is `action_*`, and it fails quietly. IsActionToolName only asks whether the text starts with `action_`, so validation accepts the entry without looking further. The allowed set then stores it as a literal name. With live actions `action_lights_on` and `action_lights_off`, IsEnabled on the first looks for `action_lights_on` in a set that holds `action_*` and returns false. CountEnabledTools returns the size of the set, which is 1, so startup logging claims a tool nobody can call.

With the new lines the same entry yields the prefix `action_`, kept apart from the set of names. IsEnabled on `action_lights_on` misses the set, then succeeds because the name starts with that prefix. The count asks the action provider for the live tools, keeps those the gate enables and unions them with the explicit names, which gives 2 for the same two actions.

The two kinds of pattern need different treatment, and that shapes the design. Hand-written tools, capabilities and registry descriptors are known when the gate is built, so a pattern over them can expand straight away into concrete names. EnabledMcpToolNames then lists real tools, and later lookups cost what they cost today. Actions can't be expanded this way, because a gate built at startup would freeze whatever actions existed then. Those patterns have to stay prefixes and be tested on each call.

I could keep every pattern as a prefix and test them all in IsEnabled, which looks simpler. But EnabledMcpToolNames would lose the tools a pattern enables, and the count would need its own scan for every source. Expanding what can be expanded also lets each covered name go through the same resolution loop as a typed entry, so a pattern over built-in tools enables what listing them one by one would.

Regular expressions or stars in any position would be more general, but I don't think they earn their keep. A trailing star covers the action case and families of tools sharing a leading word, and it is easy to predict from the configuration line. Anything richer makes it harder to see at a glance what has been opened up.

One choice is deliberate: a short prefix does not reach actions. `a*` literally matches `action_lights_on`, but someone writing it is probably thinking of built-in tools, and actions are written by the user and can do anything in the home. So the prefix itself must satisfy IsActionToolName before it applies to live names. A consequence is that `action*`, without the underscore, covers only built-in tools, and is reported if there are none.

Commands kept off the MCP surface must stay out, since the class promises they are never enabled. The expansion draws descriptors only from the MCP surface and also drops any name that IsCliOnlyToolName recognises, so a hidden command can't inflate the set or the count by sharing a prefix. A pattern whose only matches are hidden commands therefore covers nothing and is reported.

Malformed patterns need a clear answer too. `action_*_on` is accepted today for the same reason `action_*` is, and enables nothing. Its first star is at index 7 in an 11-character entry, so it isn't the last character and TryGetPatternPrefix refuses it. Validation now says that only a single trailing star is supported. A configuration with such an entry will begin to produce a startup error, which is right, because that entry has no effect on any real action unless an action name can itself contain a star, which is very unlikely.

A bare `*` has an empty prefix and would match everything if it were let through. ENABLE_ALL_TOOLS already exists for that, so the error points there and the expansion yields nothing. The guard sits in TryGetPatternPrefix rather than only in validation, so a gate built from an unvalidated configuration doesn't open up either.

Matching is against advertised names and ignores case, but the prefix isn't normalized. McpToolNames.Advertised works on a whole name, and feeding it a fragment could give something odd. So a pattern written in terms of command tokens or deprecated aliases may cover nothing, in which case validation reports it. Exact entries keep accepting tokens as before, because an entry without a star passes through ExpandEntry as just its trimmed self.

The count needs care. Without an action pattern it stays the size of the set, and the action provider isn't consulted. With one, live names go through Canonical before the union, so an action that is both listed explicitly and covered by the pattern counts once. The provider builds its own gate from the same configuration, so it should list the covered actions without any change there, though that is worth checking when this goes in.

Tests should pin down that `action_*` enables an action not mentioned anywhere in the configuration, that `ACTION_LIGHTS*` matches regardless of case, and that `a*` leaves actions disabled. A built-in prefix should give the same EnabledMcpToolNames as listing those tools by hand. For validation, `*`, `action_*_on` and a prefix that covers nothing should each add exactly one error, while `action_*` adds none even when no actions exist. Finally, an exact-name configuration should keep its present set and count.

@@ -13,9 +13,16 @@
     ///
     /// <para>
     /// With <c>ENABLE_ALL_TOOLS</c> on, every tool exposed on the MCP surface
-    /// is enabled; otherwise only the tools named in <c>ENABLED_TOOLS</c> are
-    /// advertised and callable. Commands that are not on the MCP surface are
-    /// never enabled.
+    /// is enabled; otherwise only the tools named in <c>ENABLED_TOOLS</c>, or
+    /// covered by one of its patterns, are advertised and callable. Commands
+    /// that are not on the MCP surface are never enabled.
+    /// </para>
+    ///
+    /// <para>
+    /// A pattern is a name prefix followed by a single <c>*</c>, matched
+    /// against advertised names without regard to case. Only a prefix that
+    /// spells out <c>action_</c> reaches the LoT action tools, so a short
+    /// prefix meant for built-in tools never enables user-written actions.
     /// </para>
     ///
     /// <para>
@@ -32,18 +39,23 @@
         /// </summary>
         private readonly bool _enableAll;
         private readonly FrozenSet<string> _allowed;
+        // Prefixes of the action patterns. Actions are discovered live, so these cannot be
+        // expanded into the allowed set up front.
+        private readonly string[] _actionPrefixes;
 
         public McpToolGate(McpConfiguration config)
         {
             ArgumentNullException.ThrowIfNull(config);
             _enableAll = config.EnableAllTools;
             _allowed = BuildAllowedSet(config);
+            _actionPrefixes = BuildActionPrefixes(config);
             EnabledMcpToolNames = _allowed;
         }
 
         /// <summary>
         /// Advertised names enabled through <c>ENABLED_TOOLS</c>; empty when
-        /// <c>ENABLE_ALL_TOOLS</c> is on.
+        /// <c>ENABLE_ALL_TOOLS</c> is on. A pattern contributes the tools it
+        /// covers, except for action patterns, which are matched per call.
         /// </summary>
         public IReadOnlySet<string> EnabledMcpToolNames { get; }
 
@@ -56,7 +68,18 @@
             // Entries that resolved to nothing are not counted.
             if (!config.EnableAllTools)
             {
-                return gate.EnabledMcpToolNames.Count;
+                if (gate._actionPrefixes.Length == 0)
+                {
+                    return gate.EnabledMcpToolNames.Count;
+                }
+                // An action pattern covers whatever actions exist right now. An action that is
+                // also named explicitly is counted once.
+                return DynamicActionToolProvider.CreateActionTools(config)
+                    .Select(t => t.ProtocolTool.Name)
+                    .Where(n => gate.IsEnabled(n))
+                    .Select(n => Canonical(n))
+                    .Union(gate.EnabledMcpToolNames, StringComparer.OrdinalIgnoreCase)
+                    .Count();
             }
             // With all tools enabled, this counts the tools of every source
             // without deprecated aliases; duplicates across the sources are
@@ -102,9 +125,10 @@
             }
             if (IsActionToolName(toolName))
             {
-                // Action names are taken on their name alone here. An action_ entry only needs to
-                // be in the allowed set.
-                return _allowed.Contains(Canonical(toolName));
+                // Action names are taken on their name alone here. The name only needs to be in
+                // the allowed set or to be covered by an action pattern.
+                return _allowed.Contains(Canonical(toolName))
+                    || MatchesActionPattern(toolName);
             }
             return _allowed.Contains(Canonical(toolName));
         }
@@ -240,7 +264,8 @@
         /// action naming can resolve to a MCP-exposed descriptor (a command
         /// advertised by registry tools, a hand-written tool, or a capability).
         /// Action tools are config-agnostic — their names are discovered
-        /// live at list time.
+        /// live at list time. A pattern must be well formed and, unless it
+        /// names actions, cover at least one tool.
         /// </summary>
         public static void ValidateEnabledTools(McpConfiguration config, ICollection<string> errors)
         {
@@ -269,6 +294,15 @@
                     continue;
                 }
                 var name = entry.Trim();
+                // Patterns come first, since an action pattern also looks like an action name.
+                if (IsPattern(name))
+                {
+                    if (FindPatternProblem(name) is { } problem)
+                    {
+                        errors.Add($"ENABLED_TOOLS entry '{name}' {problem}.");
+                    }
+                    continue;
+                }
                 // These names are accepted without checking the surface. Action names are found at
                 // list time, so they cannot be checked here.
                 if (IsActionToolName(name) || IsHandWrittenToolName(name) || IsCapabilityToolName(name))
@@ -313,13 +347,9 @@
                 return set.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
             }
 
-            foreach (var entry in config.EnabledTools)
-            {
-                if (string.IsNullOrWhiteSpace(entry))
-                {
-                    continue;
-                }
-                var name = entry.Trim();
+            // Names covered by a pattern resolve exactly as if each had been listed.
+            foreach (var name in config.EnabledTools.SelectMany(e => ExpandEntry(e)))
+            {
                 // All three kinds store the same canonical form. The separate branches only fix
                 // the precedence before the descriptor fallback.
                 if (IsActionToolName(name))
@@ -415,6 +445,106 @@
         private static bool IsActionToolName(string name) =>
             name.StartsWith("action_", StringComparison.OrdinalIgnoreCase);
 
+        private static bool IsPattern(string name) => name.Contains('*');
+
+        /// <summary>
+        /// Get the prefix of a well-formed pattern: at least one character
+        /// followed by a single trailing <c>*</c>.
+        /// </summary>
+        private static bool TryGetPatternPrefix(string name, out string prefix)
+        {
+            var star = name.IndexOf('*');
+            if (star <= 0 || star != name.Length - 1)
+            {
+                prefix = string.Empty;
+                return false;
+            }
+            prefix = name[..star];
+            return true;
+        }
+
+        /// <summary>What is wrong with a pattern entry, or null when it is usable.</summary>
+        private static string? FindPatternProblem(string pattern)
+        {
+            if (pattern == "*")
+            {
+                return "is too broad; set ENABLE_ALL_TOOLS to enable every tool";
+            }
+            if (!TryGetPatternPrefix(pattern, out var prefix))
+            {
+                return "is not a valid pattern; only a single trailing '*' is supported";
+            }
+            return IsActionToolName(prefix) || ToolNamesWithPrefix(prefix).Any()
+                ? null
+                : "matches no tool on the MCP surface";
+        }
+
+        /// <summary>
+        /// The names an ENABLED_TOOLS entry stands for: the entry itself, or
+        /// the tools its pattern covers. Blank entries, malformed patterns
+        /// and action patterns give nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandEntry(string? entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return Array.Empty<string>();
+            }
+            var name = entry.Trim();
+            if (!IsPattern(name))
+            {
+                return new[] { name };
+            }
+            return TryGetPatternPrefix(name, out var prefix) && !IsActionToolName(prefix)
+                ? ToolNamesWithPrefix(prefix)
+                : Array.Empty<string>();
+        }
+
+        private static string[] BuildActionPrefixes(McpConfiguration config)
+        {
+            if (config.EnableAllTools || config.EnabledTools is null)
+            {
+                return Array.Empty<string>();
+            }
+            var prefixes = new List<string>();
+            foreach (var entry in config.EnabledTools)
+            {
+                if (!string.IsNullOrWhiteSpace(entry)
+                    && TryGetPatternPrefix(entry.Trim(), out var prefix)
+                    && IsActionToolName(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes.ToArray();
+        }
+
+        private bool MatchesActionPattern(string toolName) =>
+            _actionPrefixes.Any(p => toolName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+        private static IEnumerable<string> ToolNamesWithPrefix(string prefix) =>
+            BuiltInToolNames()
+                .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsCliOnlyToolName(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Every tool name known without asking for the live actions.</summary>
+        private static IEnumerable<string> BuiltInToolNames()
+        {
+            foreach (var t in RegistryToolProvider.HandWrittenToolNames)
+            {
+                yield return t;
+            }
+            foreach (var t in Capabilities.BrokerCapabilityRegistry.Names)
+            {
+                yield return t;
+            }
+            foreach (var d in BrokerCommandRegistry.ForSurface(CommandSurfaces.Mcp))
+            {
+                yield return McpToolNames.Advertised(d.ToolName);
+            }
+        }
+
         private static bool IsHandWrittenToolName(string name)
         {
             name = McpToolNames.Advertised(name.Trim());
